Tapping the buttons of the emoticon panel sends a town emoticon on every click, with nothing to limit how quickly they follow one another. A player can flood the town with emoticons by tapping fast, and the panel gives no sign that a pause is expected. Let designers set, per panel, a minimum wait in seconds after an emoticon is sent. During the wait no further emoticon goes out and all the panel's emoticon buttons look and act disabled; afterwards they work again. Panels that do not set a wait must behave exactly as they do today.

OnEmoticonButtonClick looks up the clicked emoticon in emoticonInfos and, when there is a controlled character, calls InputCharacterEmoticonInTown with its chat ID straight away. No time is recorded and no earlier send is considered, so the send rate is simply the tap rate. The public fields on the component, uiEmoticonGrid and buttonPrefixName, say nothing about pacing, so a designer has no setting to reach for. ChattingMgr may have a limit of its own, which still has to be checked, but even then the panel would go on showing live buttons that do nothing.

The wait belongs in this component because it owns the buttons. Each entry in emoticonInfos carries its uiButton, so the panel can show the pause on the same objects the player is tapping. I add a public float, sendCooldown, in seconds. It has no initialiser, so panels already saved in scenes or prefabs come up with 0, and 0 means no wait. A negative number typed by mistake is treated the same way, since the wait starts only when the value is greater than 0.

The wait starts right after the call to InputCharacterEmoticonInTown, inside the branch that requires a character. That placement matters: a click that sends nothing because there is no controlled actor should not cost the player a pause. It also covers the whole panel rather than the single button that was tapped. A wait per emoticon would let someone run along the row and send just as fast as now, which defeats the purpose.

For the clock I take Time.realtimeSinceStartup and store the moment the wait ends. Scaled game time would stretch or freeze the wait if something changes the time scale, and the wait is about a person's tapping, not about simulation. A coroutine would be the other natural choice, but Unity stops coroutines when their game object is deactivated, and a chat panel is probably hidden and shown often. A coroutine cut off that way would leave the buttons disabled for good. With a stored end time, Update does nothing while the panel is hidden, and the first Update after it is shown again sees that the time has passed and restores the buttons.

Take sendCooldown at 2 and clicks on the button with chat ID 3 at 10.0, 10.5 and 12.3 seconds. Today all three clicks call InputCharacterEmoticonInTown(3). With the wait, the first click sends and sets cooldownEndTime to 12.0, and the click at 10.5 sends nothing. The first Update at or after 12.0 enables the buttons, and the click at 12.3 sends again. With sendCooldown at 0, the same three clicks still send three times, isCoolingDown never becomes true, and no button's state is touched.

Disabling the buttons should already stop their clicks, but I also return early from the handler while isCoolingDown is set. The rule about sending then sits in the code that sends and does not lean on how the button widget treats its disabled state. SetCoolingDown changes the flag and the buttons together, so the two cannot drift apart. One consequence is that the end of a wait enables every button in emoticonInfos, so if other code ever disables one of them for its own reasons, that would be undone; this applies only to panels that set a wait.

The state lives on the instance. If the chat popup destroys and rebuilds this panel when it is reopened, a new instance starts with no wait running; how the popup is kept alive still has to be checked, though it is probably reused. The chat popup also asks this component about chat IDs through ContainsEmoticonChatID and ToEmoticonID, and those questions have nothing to do with sending, so they need no change. The summary at the top of the class describes what a click does, so it has to mention the wait.

A test should pin down four things: with a wait of 0, every click sends; with a positive wait, a second click inside it sends nothing and all the buttons report disabled; once the end time passes, the next Update enables them and a click sends again; and a click without a controlled actor starts no wait. Hiding the panel during a wait and showing it after the end time is worth a case too, because that is where a timer of this sort most easily gets stuck.

@@ -1,7 +1,8 @@
 /*
  * The emoticon panel builds its ID tables from the buttons under a grid. Each child's name, minus
  * buttonPrefixName, gives an emoticon ID, and the child's position plus one gives its chat ID.
- * Clicking a button sends that chat ID as a town emoticon when a controlled actor exists. The
+ * Clicking a button sends that chat ID as a town emoticon when a controlled actor exists. If
+ * sendCooldown is set, all emoticon buttons are then disabled for that many seconds. The
  * chat-ID lookups map back through the position-ordered ID list.
  */
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
 
     public UIGrid uiEmoticonGrid;
     public string buttonPrefixName;
+    // Seconds to wait after an emoticon is sent before the next one; 0 or less means no wait.
+    public float sendCooldown;
 
     protected Dictionary<int, sEmoticonInfo> emoticonInfos = new Dictionary<int, sEmoticonInfo>(32);
     protected List<int> emoticonIDs = new List<int>(32);
+    protected bool isCoolingDown;
+    protected float cooldownEndTime;
 
     private void Awake()
     {
@@ -57,8 +62,33 @@
         }
     }
 
+    private void Update()
+    {
+        // The end time is kept in real time, so a panel hidden during the wait recovers on its
+        // first update after it is shown again.
+        if(isCoolingDown && Time.realtimeSinceStartup >= cooldownEndTime)
+        {
+            SetCoolingDown(false);
+        }
+    }
+
+    private void SetCoolingDown(bool coolingDown)
+    {
+        isCoolingDown = coolingDown;
+
+        foreach(sEmoticonInfo emoticonInfo in emoticonInfos.Values)
+        {
+            emoticonInfo.uiButton.isEnabled = !coolingDown;
+        }
+    }
+
     private void OnEmoticonButtonClick(int emoticonID)
     {
+        if(isCoolingDown)
+        {
+            return;
+        }
+
         sEmoticonInfo emoticonInfo;
         if(!emoticonInfos.TryGetValue(emoticonID, out emoticonInfo))
         {
@@ -72,6 +102,13 @@
             if(null != character)
             {
                 ChattingMgr.Instance.InputCharacterEmoticonInTown(emoticonInfo.chatID);
+
+                // Only a click that really sent something starts the wait.
+                if(sendCooldown > 0f)
+                {
+                    cooldownEndTime = Time.realtimeSinceStartup + sendCooldown;
+                    SetCoolingDown(true);
+                }
             }
         }
     }
